The title prompt always reads "PRESS ENTER", even though the screen also accepts Start or A on a gamepad. Someone sitting with a controller is told to press a key they may not be anywhere near. The prompt should name the control the player is actually using. It should say "PRESS START" when a gamepad is connected or was the last thing touched, and "PRESS ENTER" when the keyboard is in use or no pad is present. Whichever text is shown must stay centred, and the existing blink, the fade and the way the menu opens must not change.

Today the screen has a single private constant, `prompt`, set to "PRESS ENTER". `Draw` measures it, centres it horizontally in the layout (the viewport divided by `Global.CameraScale`) at two thirds of the height, and draws it with a blink factor and `TransitionAlpha`. `HandleInput` uses `input.IsMenuSelect(ControllingPlayer, out playerIndex)`, which the class summary says covers Enter/Space and gamepad Start/A. So the input side already works with a controller, but the text only ever describes the keyboard. That mismatch is the gap I want to close.

The prompt has to follow the device, so the screen needs a small piece of state: which device the prompt currently names. I will replace the single constant with two, a keyboard text "PRESS ENTER" and a gamepad text "PRESS START", and add a bool that picks between them. The keyboard text is exactly the current string. When no pad is connected, and probably in the headless test runs, the screen draws the same thing as before.

The decision is made while input is handled, not in `Draw`. Drawing should not poll devices, and `HandleInput` is already the per-frame input hook this class overrides. The new check runs at the top of `HandleInput`, before the menu-select test, so the opening logic is untouched. `ScreenManager.AddScreen(new MainMenuScreen(), playerIndex)` followed by `ExitScreen()` stays exactly as it is. I query `GamePad.GetState` and `Keyboard.GetState` directly rather than relying on fields of `InputState`. I cannot be sure what `InputState` exposes beyond `IsMenuSelect`, and the MonoGame input API is available through the same framework the file already uses. It only needs a `using Microsoft.Xna.Framework.Input;`.

The rules are these. On the first pass, the prompt names the gamepad if one is connected. After that, pressing any of a fixed set of pad buttons (Start, A, B, X, Y, Back, the D-pad) or pushing the left stick past half deflection switches to the gamepad text. Any pressed key, or the relevant pad disconnecting, switches back to the keyboard text. If both are touched in the same frame the pad wins, which is an arbitrary but stable choice. The button list lives in a static readonly array because `GamePadState` has no "any button" query. Listing the buttons explicitly also keeps triggers and stick clicks from counting, since those are easy to rest a finger on by accident.

`ControllingPlayer` matters here. `HandleInput` already passes it to `IsMenuSelect`, so when the screen is owned by one player, only that player's pad should decide the text. The loop over `PlayerIndex.One` through `PlayerIndex.Four` skips every other index when `ControllingPlayer.HasValue`. When it is null, as when the splash screen adds this screen with `null`, any connected pad counts. The pad that opens the menu is still whichever one `IsMenuSelect` reports, so the `playerIndex` handed to the main menu is unchanged.

One alternative is to pick the device once, in the constructor, from whether a pad is connected. That looks simpler, but it would show "PRESS START" to someone who has a pad plugged in and reaches for the keyboard. It would also never react to a pad being connected or unplugged while the title sits idle. Another option is to show both controls at once, such as "PRESS ENTER / START". That is longer and harder to read at the pixel scale this layout uses, and it would still need the blink and centring work. So I track the last-used device instead.

For the drawing side, `Draw` picks the string into a local named `prompt`. The existing `MeasureString` and `DrawString` lines keep working and the centring stays exact for either text. Both strings happen to be eleven characters, but glyph widths differ, so measuring every frame, as the code already does, is what keeps them centred. For example, on a 1280-wide viewport with a camera scale of 2, the layout is 640 units wide. If "PRESS ENTER" measures 88 units, it starts at floor((640 − 88) / 2) = 276 today and still does under the new lines with no pad. If "PRESS START" measures 86, it starts at 277. The vertical position, the 0.75-second-on blink and the `TransitionAlpha` fade are untouched.

There is one edge case on the first frame. If the screen manager draws before the first input pass, the bool is still false and the keyboard text shows for that single frame. The manager probably runs input before drawing each frame, so this should not be visible. There is also a disconnect rule: a pad that drops out mid-screen flips the prompt back to "PRESS ENTER" on the next pass rather than advertising a control that no longer exists. The class summary changes to say the prompt follows the device, since it now describes that behaviour.

A test should pin down a few things. With no pad connected the screen shows "PRESS ENTER". The type is still `PressStartScreen`, as the existing menu and pause tests expect. Enter still replaces it with the main menu. If the test harness can fake gamepad state, it should also check that a Start press on a connected pad both switches the text and opens the menu.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using CurseOfTheCrescentIsleDX.Common;
 using CurseOfTheCrescentIsleDX.ScreenManagerGroup;
 
@@ -8,12 +9,26 @@
 {
     /// <summary>
     /// Title prompt over the background. Enter/Space (gamepad Start/A) opens the main menu.
+    /// The prompt names the gamepad or the keyboard, whichever the player is using.
     /// </summary>
     public class PressStartScreen : GameScreen
     {
         #region Fields
 
-        private const string prompt = "PRESS ENTER";
+        private const string keyboardPrompt = "PRESS ENTER";
+        private const string gamePadPrompt = "PRESS START";
+
+        /// <summary>
+        /// Buttons that count as the player reaching for the gamepad.
+        /// </summary>
+        private static readonly Buttons[] gamePadActivityButtons =
+        {
+            Buttons.Start, Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        private bool deviceChosen;
+        private bool gamePadActive;
 
         #endregion
 
@@ -34,12 +49,62 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            UpdatePromptDevice();
+
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Picks the device the prompt names: a connected gamepad at first, then whichever
+        /// device the player last touched. Falls back to the keyboard if the pad goes away.
+        /// </summary>
+        private void UpdatePromptDevice()
+        {
+            bool padConnected = false;
+            bool padUsed = false;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (ControllingPlayer.HasValue && ControllingPlayer.Value != index)
+                    continue;
+
+                GamePadState state = GamePad.GetState(index);
+                if (!state.IsConnected)
+                    continue;
+
+                padConnected = true;
+                if (IsGamePadActive(state))
+                    padUsed = true;
+            }
+
+            bool keyboardUsed = Keyboard.GetState().GetPressedKeys().Length > 0;
+
+            if (!deviceChosen)
+            {
+                gamePadActive = padConnected;
+                deviceChosen = true;
+            }
+
+            if (padUsed)
+                gamePadActive = true;
+            else if (keyboardUsed || !padConnected)
+                gamePadActive = false;
+        }
+
+        private static bool IsGamePadActive(GamePadState state)
+        {
+            foreach (Buttons button in gamePadActivityButtons)
+            {
+                if (state.IsButtonDown(button))
+                    return true;
+            }
+
+            return state.ThumbSticks.Left.LengthSquared() > 0.25f;
         }
 
         #endregion
@@ -59,6 +124,7 @@
                                           Matrix.CreateScale(new Vector3(Global.CameraScale.X, Global.CameraScale.Y, 1));
 
             Vector2 layoutSize = new Vector2(viewport.Width / Global.CameraScale.X, viewport.Height / Global.CameraScale.Y);
+            string prompt = gamePadActive ? gamePadPrompt : keyboardPrompt;
             Vector2 textSize = font.MeasureString(prompt);
             Vector2 textPosition = new Vector2((float)Math.Floor((layoutSize.X - textSize.X) / 2f),
                                                (float)Math.Floor(layoutSize.Y * 2f / 3f));
